Reading a soft edge's Type only works when the stored radius is bit-for-bit equal to a preset. A radius of 3.333, or a preset value that has passed through single precision or rounding, reads back as None although the edge looks exactly like Type2. Type should recognise a radius that is within a hundredth of a preset, while Radius keeps returning the stored number. Assigning a Type value that has no preset should also leave a shape without a soft edge as it is, instead of giving it one nobody chose. Each preset radius should be stated only once.

Type and Radius are two views of one stored number. Writing a type goes through UpdateEffect, which puts a fixed radius on the effect, and reading a type goes through GetSoftEdgeType, which switches on effect.Radius and tries to get back to the type. The read side uses case labels such as 4 / 3d and 10 / 3d, so it answers correctly only when the stored double is identical to the constant the compiler computes from that expression.

That holds for a value written through Type and left alone. It is fragile for everything else. Five of the six preset radii are plainly recurring fractions, and the sixth, 100 / 3d against 200 / 3d, is no different, so none of them can be typed as a finite decimal. Anyone who sets Radius by hand can only approximate them, and any path that stores the number in another unit or in fewer digits will probably bring back a neighbour of the constant and not the constant itself.

Take a radius of 3.333. Under the present lines no case matches, the default branch runs, and the type is None. A caller who trusts that answer believes there is no soft edge, while the effect is there with a radius indistinguishable from Type2. The same happens with 10 / 3 computed in single precision and widened to double, which is about 3.33333325: it differs from 10 / 3d by less than a millionth, and still reads as None.

With the new lines I compare by distance. 3.333 lies about 0.00033 from 10 / 3d, so it reads as Type2, and so does the single-precision value. A radius of 5 is about 1.67 away from its nearest preset and keeps reading as None, which is right, because it really is a custom radius that no type describes.

The tolerance needs some care. I settle on 0.01, which accepts a preset rounded to two decimals: 3.33 is about 0.0033 off and 1.33 is off by the same amount. The closest two presets are 4 / 3 and 10 / 3, exactly 2 apart, so a radius can never be within 0.01 of two of them and the order in which I try them cannot affect the answer. Something tighter, such as 1e-9, would mend only the last-bit cases and leave the hand-typed ones broken; something much looser would begin to claim radii that a user picked on purpose.

I also consider snapping in the other direction, rewriting a nearly preset radius to the exact constant when it is stored. I reject that because Radius would then return a different number from the one assigned. Recognition belongs in the reading of the type, where it costs nothing to the stored value. Radius therefore goes on reporting 3.333 for the example above, and only Type changes its answer.

The second weakness sits in the write path. The update fetches the effect list with true as the last argument, looks for a soft-edge effect, and if there is none it creates one, adds it and applies the list to the shape. Only after that does the switch call UpdateEffect, whose default branch does nothing for a type it does not list. So assigning something like (SoftEdgeType)99 to a shape with no soft edge attaches a fresh effect with whatever radius a new SoftEdgeEffect starts with. Nobody asked for that effect, and the only thing the code knows about the value is that it does not understand it.

The cause is order: the code touches the shape before it knows what it is going to write. I turn that round. A small helper, TryGetRadius, works out the radius from the update kind and the value first, and the method returns if there is none. Only then are the effects fetched and, if necessary, an effect created. Under the new lines the 99 example leaves the effect list alone. If the shape already has a soft edge, its radius stays as it was, which matches what the default branch does now.

Moving the resolution forward also means that the casts of the untyped value happen before anything is attached. A wrongly boxed value still fails with the same kind of exception, but it can no longer leave a half-made effect behind. Properly typed values, a double for Radius and a SoftEdgeType for Type, behave just as they do today once they reach the assignment.

For the presets themselves, the present code holds two hand-written lists that have to mirror each other, one in each switch. Adding a tolerance to the reading switch would turn it into a chain of comparisons and keep the duplication. I prefer one static dictionary from type to radius: the write side looks a type up in it, and the read side walks it to find a radius close enough. The two directions then cannot drift apart. With six entries the walk is trivial, and nothing writes to the dictionary after it is initialised, so sharing it between instances is safe.

None deliberately stays out of the dictionary. The comment on UpdateEffect records that choosing None returns earlier in SetSoftEdgeFormatInfor, so its zero assignment is never reached, and the reading side gives None whenever no preset is near. A stored radius of 0 is more than 1.3 from the smallest preset, so it still reads as None without a case of its own. A NaN radius fails every comparison and ends up as None too, as it does with the present switch.

I keep the shape of the internal surface as it is. UpdateSoftEdgeFormatType and the signature of SetSoftEdgeFormatInfor are internal and may well be used from elsewhere in the assembly, so replacing the enum-and-object pair with a typed radius parameter is tempting but not worth the risk here. UpdateEffect is private, so the helper can take its place. I know that chart formats and shape ranges both hand out this class through its constructors, and those calls are unaffected; both will see the more forgiving Type.

The visible effect for callers is confined to two things. Type may now name a preset where it said None, for radii within 0.01 of one, and an unrecognised type no longer creates an effect. Any user interface that highlights the current preset from Type will probably start highlighting it for such radii, which is what I want. Whether some caller relies on None to mean strictly custom still has to be checked, though a radius that close to a preset is a poor signal for that.

A test should set each of the six types and read back both the same type and the exact radius, for example 40 / 3d for Type4. It should then set Radius to 3.333 and 3.33 and expect Type2 with Radius unchanged, and set 5 and 3.35 and expect None, since 3.35 is about 0.017 from the preset. Finally it should assign an undefined type to a shape without a soft edge and assert that no soft-edge effect appears, and do the same on a shape that has a radius of 5 and assert that it is still 5.

@@ -4,7 +4,7 @@
  * change in UI notifications and a layout-cache clear, and finds or creates the soft-edge entry in
  * the effect list obtained from ShadowFormatImpl. The getters read only the first shape. Type and
  * Radius share one stored radius: each preset type writes a fixed radius, and the type is
- * recovered by matching that radius.
+ * recovered by matching that radius, within a small tolerance, against the same preset table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,34 @@
     {
         /// <summary>
         /// Selects which property the shared update path writes; the untyped value is cast to
-        /// double for Radius and to SoftEdgeType for Type.
+        /// double for Radius and to SoftEdgeType for Type. An update that stores a radius works it
+        /// out before the shape's effects are touched.
         /// </summary>
         internal enum UpdateSoftEdgeFormatType
         {
             Radius,
             Type,
         }
+
+        /// <summary>
+        /// The radius each preset type stands for, used both to write a type and to recognise one.
+        /// None is absent on purpose: it means that there is no soft edge, not a radius.
+        /// </summary>
+        private static readonly Dictionary<SoftEdgeType, double> _presetRadii = new Dictionary<SoftEdgeType, double>
+        {
+            { SoftEdgeType.Type1, 4 / 3d },
+            { SoftEdgeType.Type2, 10 / 3d },
+            { SoftEdgeType.Type3, 20 / 3d },
+            { SoftEdgeType.Type4, 40 / 3d },
+            { SoftEdgeType.Type5, 100 / 3d },
+            { SoftEdgeType.Type6, 200 / 3d },
+        };
+
+        /// <summary>
+        /// How far a stored radius may lie from a preset and still be read as that preset. It
+        /// covers a preset rounded to two decimals; the presets themselves are at least 2 apart.
+        /// </summary>
+        private const double PresetRadiusTolerance = 0.01;
 
         private Shape[] _shapes;
         /// <summary>
@@ -78,10 +99,15 @@
                 return;
             }
 
+            // The radius is settled before the effect list is requested, so a type without a
+            // preset cannot leave a new soft edge on the shape.
+            double radius;
+            if (!TryGetRadius(updateType, value, out radius)) return;
+
             ref var innerEffects = ref ShadowFormatImpl.GetEffects(shape, _isText, true);
             var softEdgeEffect = GetEffect(ref innerEffects);
             // A missing effect is appended and the list is applied back to the shape first; the
-            // switch below then mutates that same effect object.
+            // radius is then set on that same effect object.
             if (softEdgeEffect == null)
             {
                 softEdgeEffect = new GrapeCity.Drawing.Effects.SoftEdgeEffect();
@@ -89,15 +115,7 @@
                 innerEffects.Add(softEdgeEffect);
                 ShadowFormatImpl.ApplyEffects(shape, innerEffects, _isText);
             }
-            switch (updateType)
-            {
-                case UpdateSoftEdgeFormatType.Radius:
-                    softEdgeEffect.Radius = (double)value;
-                    break;
-                case UpdateSoftEdgeFormatType.Type:
-                    UpdateEffect(ref softEdgeEffect, (SoftEdgeType)value);
-                    break;
-            }
+            softEdgeEffect.Radius = radius;
         }
 
         internal void SetSoftEdgeFormatInfor(UpdateSoftEdgeFormatType updateType, object value)
@@ -155,31 +173,21 @@
 
         private SoftEdgeType GetSoftEdgeType(GrapeCity.Drawing.Effects.SoftEdgeEffect effect)
         {
-            // Matches exact double values, so only the preset radii map to a type. For example,
-            // Type2 stores 10/3 (about 3.333) and reads back as Type2, while a radius of 5 set
-            // through Radius reads back as None.
-            switch (effect.Radius)
-            {
-                case 0:
-                    return SoftEdgeType.None;
-                case 4 / 3d:
-                    return SoftEdgeType.Type1;
-                case 10 / 3d:
-                    return SoftEdgeType.Type2;
-                case 20 / 3d:
-                    return SoftEdgeType.Type3;
-                case 40 / 3d:
-                    return SoftEdgeType.Type4;
-                case 100 / 3d:
-                    return SoftEdgeType.Type5;
-                case 200 / 3d:
-                    return SoftEdgeType.Type6;
-                default:
-                    return SoftEdgeType.None;
-
-            }
-
-        }
+            // Only radii close to a preset map to a type. For example, Type2 stores 10/3, so both
+            // that value and a radius of 3.333 set through Radius read back as Type2, while a
+            // radius of 5 reads back as None.
+            foreach (var preset in _presetRadii)
+            {
+                if (Math.Abs(effect.Radius - preset.Value) <= PresetRadiusTolerance) return preset.Key;
+            }
+            return SoftEdgeType.None;
+        }
+
+        /// <summary>
+        /// The preset that the stored radius corresponds to, or None when there is no soft edge or
+        /// its radius is not close to any preset. Assigning a value that has no preset radius,
+        /// other than None, leaves the effects unchanged.
+        /// </summary>
         public SoftEdgeType Type
         {
             get
@@ -197,38 +205,22 @@
             }
         }
         /// <summary>
-        /// Writes the preset radius for each type. An unlisted enum value leaves the radius
-        /// unchanged. None stores 0 here, but the None path in SetSoftEdgeFormatInfor returns
-        /// before this method is reached.
-        /// </summary>
-        private void UpdateEffect(ref GrapeCity.Drawing.Effects.SoftEdgeEffect effect, SoftEdgeType type)
-        {
-
-            switch (type)
-            {
-                case SoftEdgeType.None:
-                    effect.Radius = 0;
-                    break;
-                case SoftEdgeType.Type1:
-                    effect.Radius = 4 / 3d;
-                    break;
-                case SoftEdgeType.Type2:
-                    effect.Radius = 10 / 3d;
-                    break;
-                case SoftEdgeType.Type3:
-                    effect.Radius = 20 / 3d;
-                    break;
-                case SoftEdgeType.Type4:
-                    effect.Radius = 40 / 3d;
-                    break;
-                case SoftEdgeType.Type5:
-                    effect.Radius = 100 / 3d;
-                    break;
-                case SoftEdgeType.Type6:
-                    effect.Radius = 200 / 3d;
-                    break;
+        /// Works out the radius that an update stores. Returns false for a type without a preset
+        /// radius, in which case the shape must be left as it is. The None path in
+        /// SetSoftEdgeFormatInfor returns before this method is reached.
+        /// </summary>
+        private static bool TryGetRadius(UpdateSoftEdgeFormatType updateType, object value, out double radius)
+        {
+            switch (updateType)
+            {
+                case UpdateSoftEdgeFormatType.Radius:
+                    radius = (double)value;
+                    return true;
+                case UpdateSoftEdgeFormatType.Type:
+                    return _presetRadii.TryGetValue((SoftEdgeType)value, out radius);
                 default:
-                    break;
+                    radius = 0;
+                    return false;
             }
         }
     }
